A quest row's progress bar is always sized against a fixed 260-unit width and is never capped. A quest that collects more than it requires draws a bar past its track. One with no requirement gets a non-finite width. The bar should stay within its track, and the full width should be adjustable per prefab or follow the track's own width.

In Setup, the bar width is `(float)quest.collected / quest.require * 260f`. The fraction is never limited. If `collected` runs past `require`, the bar grows past the track it sits in. If `require` is zero, the float division gives Infinity, or NaN when `collected` is also zero, and that goes straight into `sizeDelta`. The 260 is also baked in. Any row whose track is laid out at a different width, or resized by a layout group, shows a bar that does not line up with it. The scene builder creates the bar as a child of a "Progress" object, so that parent is the natural track.

I keep 260 as the default in a public `m_ProgressWidth` field, so existing prefabs and the scene setup behave exactly as today for normal quests. An opt-in `m_FitProgressToTrack` flag takes the width from the bar's parent rect instead. I could always measure the parent, but that changes current behaviour, and the parent's rect may probably not be laid out yet on the first Setup call, so the flag stays off by default. If the parent is not a RectTransform, the code falls back to `m_ProgressWidth`.

The fraction is clamped with `Mathf.Clamp01`, and a non-positive `require` counts as a full bar. The progression text is left alone, so "6/4" still reads as collected over required. Only the drawing of the bar is capped. The comment above the computation is rewritten to describe the configurable width, the cap and the zero-requirement case.

With the defaults, 3 of 4 gives 0.75 × 260 = 195 both now and after the change. 6 of 4 gives 390 today and 260 afterwards. 0 of 0 gives NaN today and 260 afterwards. With the fit flag on and a 300-wide track, 3 of 4 gives 225. A test should pin down these four cases, and check that a non-RectTransform parent falls back to the field value.

@@ -22,6 +22,11 @@
 
 	public Sprite[] m_Sprite;
 
+	// Width of a full progress bar. When m_FitProgressToTrack is set, the width of the bar's
+	// parent (its track) is used instead, so the bar follows layout changes of the row.
+	public float m_ProgressWidth = 260f;
+	public bool m_FitProgressToTrack = false;
+
     int m_QuestID;
     int m_Prize;
 
@@ -40,9 +45,17 @@
         Quest quest = Singleton<PlayerProfile>.Instance.questManager.GetQuestByID(id);
         m_DescriptionText.text = quest.GetDescription();
         m_ProgressionText.text = quest.collected + "/" + quest.require;
-        // Bar width is the collected fraction of 260; e.g. 3 of 4 gives 195. The float cast makes
-        // the division fractional instead of integer.
-        m_ProgRect.sizeDelta = new Vector2((float)quest.collected / quest.require * 260f, m_ProgRect.sizeDelta.y);
+        // Bar width is the collected fraction of the full width; e.g. 3 of 4 with the default 260
+        // gives 195. The float cast makes the division fractional instead of integer. The fraction
+        // is capped at 1 so an over-collected quest stays inside its track, and a quest with no
+        // requirement counts as full.
+        float fullWidth = m_ProgressWidth;
+        if (m_FitProgressToTrack) {
+            RectTransform track = m_ProgRect.transform.parent as RectTransform;
+            if (track != null) fullWidth = track.rect.width;
+        }
+        float fraction = quest.require > 0 ? Mathf.Clamp01((float)quest.collected / quest.require) : 1f;
+        m_ProgRect.sizeDelta = new Vector2(fraction * fullWidth, m_ProgRect.sizeDelta.y);
         m_PrizeText.text = quest.prizeAmount.ToString();
         m_Prize = quest.prizeAmount;
 
